The modern HUD returns at full strength in a single frame whenever a conversation, a covering screen or the hide-interface state ends. That is a hard flash over the play view, just as the player's eyes return to it. Let the HUD canvas fade in over a short, adjustable time, a quarter of a second by default, with zero giving today's instant return. Hiding must stay immediate, a very brief interruption must not cause a flicker, and an open game menu must always have the HUD at full strength behind it. The inventory page and classic frame keep appearing as they do now.

LateUpdate treats the canvas as a plain switch. When play has stopped, a screen covers the view, a conversation is open or the interface is hidden, it sets mOCanvas.enabled to false. On the first frame where none of those holds, it builds the canvas if needed and sets enabled to true. Nothing lies between the two states, so the whole HUD goes from absent to fully opaque from one frame to the next.

Going away at once is right, because the branch that hides the canvas says the picture stays clear, and a conversation or a map should not have a HUD lingering over it. The return is the awkward half. Nothing there needs the overlay to land in one frame, and a short ramp is easier on the eye. So I want an asymmetric behaviour: off immediately, back gradually.

The natural carrier is a CanvasGroup on the canvas object. Its alpha multiplies into everything drawn beneath it, so one number covers every part under iRoot, and no part has to learn about fading. The alternative is to pass an opacity to each part in the way the pixel scale is passed, but that would touch many classes for something that is really a property of the canvas. I look for an existing group before adding one, since CreateOverlayCanvas may already attach one, and Unity allows only one per object.

The inventory page and the classic frame sit under this object and not under the canvas, as the comment in the hiding branch says, so the group does not reach them. I think that is the better result as well. The inventory page can be up during a conversation, and fading it when the talk ends would make a page that is already visible blink. Both therefore keep their present handling.

The simplest bookkeeping would reset the fade to zero whenever the canvas is hidden. That has a nasty edge: if one screen closes and some condition holds for a single frame, the HUD would drop to nothing and climb again over the full duration, which is worse than today's one-frame gap. Instead I let the progress run backwards while the canvas is off, at the same rate as it runs forwards. A long absence empties it, and a momentary one barely dents it.

With a duration of 0.25 seconds and frames of one sixtieth of a second, each frame moves the progress by about 0.067. A single hidden frame takes it from 1 to about 0.933, and the next shown frame brings it back to 1, so the HUD returns at full strength exactly as it does now. After a conversation lasting several seconds the progress is 0, and the same first shown frame gives an alpha of only about 0.013, where the present lines show the HUD fully opaque at once.

Time needs some care. I use unscaled delta time, so that a fade still finishes if game time happens to be stopped or slowed. I also cap what a single frame may contribute at 0.05 seconds. The first shown frame runs fBuild, which creates every part and is probably slow, and its cost turns up in the next frame's delta. Without the cap, a 0.4 second hitch would use up the whole quarter second in one step, and the first appearance would pop just as it does today. With it, that frame adds 0.2 to the progress.

For the curve I pass the progress through Mathf.SmoothStep, so the ramp starts and ends gently. At capped steps of 0.05 seconds, the progress goes through 0.2, 0.4, 0.6, 0.8 and 1, and the alpha through roughly 0.104, 0.352, 0.648, 0.896 and 1. The endpoints come out as 0 and 1, so a finished fade leaves the HUD as opaque as it is now. The alpha is written only when it differs, which means a settled HUD costs one comparison per frame.

The game menu is the exception. Its pages include one for layout, and someone adjusting the HUD there needs to see it properly. Opening the menu while the interface is hidden probably brings the HUD back behind it, and a fade at that moment would only get in the way. So when IsOpen is true on a shown frame, the progress jumps straight to 1. Closing the menu then changes nothing, because the fade is already complete.

The duration belongs next to mfWeaponScale as a serialized field, since that is how this class already exposes a visual tuning value. Zero or a negative value makes each step a whole 1, so the first shown frame lands on full alpha and the division is never reached. That is the present behaviour, available to anyone who prefers it. The cap is a constant, because it guards against hitches and is not a matter of taste.

The rest of the program should notice only the look. The HUD input code asks IsShowing and IsOpen, and I leave both alone, so keys and pointer work from the first returning frame without waiting for the fade. The group keeps its default raycast and interaction settings. The summary at the head of the class describes the canvas as simply hidden or shown, so it needs a sentence on the gradual return.

Tests should pin the asymmetry first: the canvas is disabled on the very frame a conversation opens, and its alpha is below 1 on the first frame after a long one ends. Beyond that, I would check that the alpha reaches exactly 1, that one hidden frame at a steady rate leaves it at 1, that an open menu gives 1 at once, and that a duration of 0 does the same. A long delta on the frame after the build deserves its own case, because the cap exists only for that.

@@ -3,8 +3,10 @@
  * canvas is built on the first frame the view is clear to show it. Update handles input first: it
  * steps the game menu by gamepad, decides whether the hide-interface toggle may be used, and ticks
  * the pointer and HUD input. LateUpdate then closes the menu when play stops or a screen covers
- * it. It hides the canvas in those cases and while talking; otherwise it switches each part's
- * group on or off by its part switch and updates the parts at the current pixel scale.
+ * it. It hides the canvas at once in those cases and while talking; otherwise it switches each
+ * part's group on or off by its part switch and updates the parts at the current pixel scale. A
+ * canvas that was hidden fades back in over a short time, except behind the open menu, where it
+ * is at full strength straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,23 @@
     /// <summary>The weapon view's scale.</summary>
     [SerializeField] private float mfWeaponScale = 0.8f;
     /// <summary>
+    /// Seconds the canvas takes to return to full strength after a long time hidden; 0 or less
+    /// shows it at once.
+    /// </summary>
+    [SerializeField] private float mfFadeInSeconds = 0.25f;
+    /// <summary>
+    /// The most seconds one frame may add to the fade, so that the slow frame which builds the
+    /// parts does not use the whole fade up before any of it is seen.
+    /// </summary>
+    private const float mfMaxFadeStep = 0.05f;
+    /// <summary>
+    /// How far the fade has come: 0 is clear, 1 is full strength. It runs back down while the
+    /// canvas is hidden, so a single hidden frame does not start the fade over.
+    /// </summary>
+    private float mfFadeProgress;
+    /// <summary>Sits on the canvas object, so its alpha reaches every part under the canvas.</summary>
+    private UnityEngine.CanvasGroup mOFadeGroup;
+    /// <summary>
     /// Starts at -1 so that the first fApplyPixelScale call finds a different value and sends the
     /// scale to the parts.
     /// </summary>
@@ -154,6 +173,8 @@
         if (!bPlaying || fIsCovered() || UWModernUi.IsConversationOpen || UWInterfaceHide.IsHidden)
         {
             if (mOCanvas != null) { mOCanvas.enabled = false; }   // the picture stays clear
+            // The canvas is already off; this only winds the fade back for the next time it shows.
+            fStepFade(false);
             // The inventory page and classic frame sit under this object, not the canvas, so
             // disabling the canvas does not hide them and they are handled here.
             // UWModernUi.PixelScale is read directly because miPixelScale is not refreshed while
@@ -171,6 +192,8 @@
         // rely on.
         if (mOCanvas == null) { fBuild(); }
         mOCanvas.enabled = true;
+        // Set in the same frame as the canvas comes on, so it is never drawn at a stale strength.
+        fStepFade(true);
         fApplyPixelScale();
 
         foreach (KeyValuePair<UWModernPartEnum, GameObject> iPair in mOGroups)
@@ -205,6 +228,10 @@
         // on top, so the crosshair and view picture cover the weapon.
         mOCanvas = UWUiKit.CreateOverlayCanvas(transform, "Modern HUD", UWUiSorting.ModernHud);
         Transform iRoot = mOCanvas.transform;
+
+        // An object can hold only one CanvasGroup, so one that is already there is used.
+        mOFadeGroup = mOCanvas.GetComponent<UnityEngine.CanvasGroup>();
+        if (mOFadeGroup == null) { mOFadeGroup = mOCanvas.gameObject.AddComponent<UnityEngine.CanvasGroup>(); }
 
         // All parts are created before any is built because constructors take their neighbours:
         // the scroll goes to the messages, the messages to the backs, the compass to the heading
@@ -249,6 +276,30 @@
         mOInput = new UWModernHudInput(this, mOSpells, mOHeading, mOCompass, mORuneHollow, mOStats);
     }
 
+    /// <summary>
+    /// Moves the fade on by one frame: up while the canvas is shown, back down while it is hidden.
+    /// Only a shown frame touches the canvas group, so a hidden one may come before fBuild.
+    /// </summary>
+    private void fStepFade(bool pbShown)
+    {
+        // Unscaled time, so the fade also finishes while game time is stopped.
+        float lfSeconds = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, mfMaxFadeStep);
+        float lfStep = mfFadeInSeconds > 0f ? lfSeconds / mfFadeInSeconds : 1f;
+
+        if (!pbShown)
+        {
+            mfFadeProgress = Mathf.Max(0f, mfFadeProgress - lfStep);
+            return;
+        }
+
+        // The menu is where the HUD gets adjusted, so behind it the HUD is never half faded.
+        mfFadeProgress = IsOpen ? 1f : Mathf.Min(1f, mfFadeProgress + lfStep);
+
+        // Eased at both ends; a progress of 1 gives an alpha of exactly 1.
+        float lfAlpha = Mathf.SmoothStep(0f, 1f, mfFadeProgress);
+        if (mOFadeGroup.alpha != lfAlpha) { mOFadeGroup.alpha = lfAlpha; }
+    }
+
     private void fApplyPixelScale()
     {
         float pfPixelScale = UWModernUi.PixelScale;
